The digest-type constants only carry their wire numbers and descriptor entries. Nothing says how large a checksum each algorithm produces, so every caller that wants to sanity-check or allocate for a digest has to hard-code 4, 16 or 20 bytes. Those copies can drift from the constant list. Each digest type should report the size in bytes of the raw digest its algorithm yields. The unspecified type should report that no size applies. The unrecognized constant should refuse, as it already does for its number, because no algorithm is known for it.

Each constant is built in the static constructor from three values: a name, an ordinal and a wire number. The private constructor passes the first two to the base class and keeps the number in `value`. `getNumber` hands that number back and throws `IllegalArgumentException` for `unrecognized`. No property of the algorithm itself lives on the constant. A caller that holds `DigestType.MD5` cannot ask how long an MD5 digest is, even though that is the one fact that differs between these algorithms in practice.

The sizes are fixed by the algorithms. CRC32 yields 32 bits, which is 4 bytes. MD5 yields 16 bytes and SHA-1 yields 20 bytes. `DIGEST_TYPE_UNSPECIFIED` names no algorithm, so it has no digest size, and I give it 0 as an explicit "no size". `UNRECOGNIZED` stands for a number this build does not know, so any size I reported for it would be a guess.

I store the size per constant instead of computing it with a switch in a new accessor. The file already follows that pattern for the wire number: it is passed into the constructor next to the name and ordinal in the static constructor, and kept in a final private field. Putting the size into the same constructor call means each algorithm's number and size sit on one line, so a future constant cannot be added without deciding its size. A switch would be a second place to keep in step, just like `forNumber` already has to be kept in step with the number constants. The existing comment on those constants warns about exactly that.

The new field `digestLength` sits beside `value` with the same `Modifiers.Final | Modifiers.Private` attribute. It holds -1 for `UNRECOGNIZED`, mirroring the -1 wire number that constant already carries. The constructor gains a fourth `int` parameter and stores it. I also widen its `Signature` attribute from "(I)V" to "(II)V" so it still reflects the two int arguments the constructor now takes on top of the name and ordinal. The constructor is private, so only the static constructor calls it, and only those five calls need to change.

The accessor `getDigestLength` follows `getNumber` closely. It checks `(object)this == unrecognized` and throws `java.lang.IllegalArgumentException` with a message in the same style, otherwise it returns the stored size. I considered returning -1 for `UNRECOGNIZED` rather than throwing. But the file's own convention is to reject questions that only have an answer for known values, and both `getNumber` and `getValueDescriptor` do so. A silent -1 could also be passed straight into an array allocation or a length comparison and fail somewhere less obvious.

For `DIGEST_TYPE_UNSPECIFIED` I return 0 rather than throwing. It is a real, known value with a real wire number, and `getNumber` answers for it. Reporting 0 says plainly that no algorithm was chosen, and a caller can test for it. Throwing there would make the default value of a digest message awkward to handle.

Some edge cases matter for callers. Digest's `getType` maps an unknown stored number to `UNRECOGNIZED`, so code that calls `getDigestLength` on the result of `getType` for a message from a newer peer gets the exception. That matches what such code would already get from `getNumber`. Digest's `setType` calls `value.getNumber()`, which is untouched, and it never touches the new accessor, so building messages behaves exactly as before. `forNumber`, `valueOf(int)`, `valueOf(string)`, `valueOf(EnumValueDescriptor)`, `values()`, `VALUES` and the ordinals in `__Enum` stay as they are. The new size is not part of any wire format, so nothing sent or stored changes.

Two examples. For `DigestType.MD5`, `getNumber()` returns 2 today and still returns 2, and `getDigestLength()` returns 16. For `DigestType.UNRECOGNIZED`, `getNumber()` throws "Can't get the number of an unknown enum value." both before and after. `getDigestLength()` throws "Can't get the digest length of an unknown enum value." CRC32 gives 4, SHA1 gives 20 and DIGEST_TYPE_UNSPECIFIED gives 0.

The header comment lists `getNumber` and `getValueDescriptor` as the methods that map back from a constant and says "those last two" throw for UNRECOGNIZED. That becomes incomplete, so I extend it to name the new accessor and say three. The comments on the constructor and on the ordinals stay accurate, because the ordinal and number handling is unchanged.

A test should pin all five sizes: CRC32 4, MD5 16, SHA1 20, DIGEST_TYPE_UNSPECIFIED 0, and UNRECOGNIZED throwing `IllegalArgumentException`. It should also assert that `getNumber` and `forNumber` still return the same constants and numbers, so widening the constructor has not shifted the wire numbers. The existing round trip, which sets CRC32 on a digest and reads back the same instance, should keep passing unchanged.

@@ -4,8 +4,8 @@
  * constants first and then sets up allValues, the shared ValueMap and the VALUES lookup array. The
  * number-to-constant path runs through forNumber, which both ValueMap and the deprecated
  * valueOf(int) call. The descriptor-to-constant path runs through valueOf(EnumValueDescriptor),
- * while getNumber and getValueDescriptor map back from a constant. Those last two throw for
- * UNRECOGNIZED.
+ * while getNumber and getValueDescriptor map back from a constant. getDigestLength gives the size
+ * in bytes of the raw digest each algorithm produces. Those last three throw for UNRECOGNIZED.
  */
 using System;
 using IKVM.Attributes;
@@ -61,6 +61,10 @@
         private static DigestType[] VALUES;
         [Modifiers(Modifiers.Final | Modifiers.Private)]
         private int value;
+        // Size in bytes of the raw digest the algorithm produces; 0 for DIGEST_TYPE_UNSPECIFIED,
+        // which names no algorithm, and -1 for UNRECOGNIZED, whose algorithm is unknown.
+        [Modifiers(Modifiers.Final | Modifiers.Private)]
+        private int digestLength;
 
         // Every constant in ordinal order, with UNRECOGNIZED last at position 4.
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
@@ -101,12 +105,13 @@
         }
 
         [LineNumberTable(new byte[] { 105, 106, 103 })]
-        [Signature("(I)V")]
-        private DigestType(string name, int ordinal, int number) : base(name, ordinal)
+        [Signature("(II)V")]
+        private DigestType(string name, int ordinal, int number, int length) : base(name, ordinal)
         {
             // Stores the wire number apart from the ordinal that the base class keeps; only
             // UNRECOGNIZED has the two differ (ordinal 4, number -1).
             value = number;
+            digestLength = length;
             global::System.GC.KeepAlive((object)this);
         }
 
@@ -137,6 +142,20 @@
             }
 
             return value;
+        }
+
+        // Returns the size in bytes of the raw digest, for example 4 for CRC32, 16 for MD5 and 20
+        // for SHA1; DIGEST_TYPE_UNSPECIFIED gives 0 because no algorithm is chosen, and
+        // UNRECOGNIZED throws because its algorithm is unknown.
+        public int getDigestLength()
+        {
+            if ((object)this == unrecognized)
+            {
+                string text = "Can't get the digest length of an unknown enum value.";
+                throw new java.lang.IllegalArgumentException(text);
+            }
+
+            return digestLength;
         }
 
         // Forwards unchanged to forNumber, so unknown numbers still give null.
@@ -199,11 +218,13 @@
         [LineNumberTable(new byte[] { 159, 156, 241, 73, 241, 73, 241, 73, 113, 241, 31, 255, 20, 160, 106, 234, 88 })]
         static DigestType()
         {
-            unspecified = new DigestType("DIGEST_TYPE_UNSPECIFIED", 0, 0);
-            crc32 = new DigestType("CRC32", 1, 1);
-            md5 = new DigestType("MD5", 2, 2);
-            sha1 = new DigestType("SHA1", 3, 3);
-            unrecognized = new DigestType("UNRECOGNIZED", 4, -1);
+            // The last argument is the digest size in bytes: CRC32 is 32 bits, MD5 128 bits and
+            // SHA1 160 bits.
+            unspecified = new DigestType("DIGEST_TYPE_UNSPECIFIED", 0, 0, 0);
+            crc32 = new DigestType("CRC32", 1, 1, 4);
+            md5 = new DigestType("MD5", 2, 2, 16);
+            sha1 = new DigestType("SHA1", 3, 3, 20);
+            unrecognized = new DigestType("UNRECOGNIZED", 4, -1, -1);
             // Built before VALUES because values() clones this array; in the other order values()
             // would fail on a null array.
             allValues = new DigestType[] { unspecified, crc32, md5, sha1, unrecognized };
